The paged list of incident task levels comes back ordered by TaskType and then TaskSort, but the plain filter query asks for no order at all. A screen that shows filter results can therefore list the same levels in a different sequence. Callers of the filter should be able to ask for the paged list's order, while existing filter calls keep returning what they return today.

Incident_TaskLevel_Filter builds the Filter parameters from the item, runs them through DAccess, calls Dispose and returns the table exactly as it arrives. Nothing on that path mentions an order, so the sequence is whatever the query behind it produces. The paging method, by contrast, sets ProcOrder to "TaskType,TaskSort" and passes it on. The order of task levels is thus known here, but only as a literal inside one method, and someone who wants the filter result in that order has to repeat the column names elsewhere.

I want this as an opt-in overload with a bool InListOrder, not as a change to the existing method. Some callers probably depend on the sequence they get now, and silently reordering their rows would be a visible change. The overload calls the existing filter, so the query and the Dispose call stay in one place, and with false it hands back the very same table. The order text moves into one private constant that paging uses too. Its value is unchanged, so paging still sends the same text, and the two lists cannot drift apart through an update to only one of them.

For the sorting itself I use a DataView from System.Data, which the file already imports. Setting the sort on the table's DefaultView and returning the table would not be enough, because anyone walking Dt.Rows would still see the old sequence. ToTable gives a new table whose rows really are in order. The rows it creates are marked as Added, which would mislead a caller that looks at row state, so I call AcceptChanges on the copy before returning it. Another route is to send an order along with the Filter parameters, but that probably means touching the procedure behind them, which is far more than this needs.

Suppose the filter yields rows with TaskType and TaskSort of (2,1), (1,2), (1,1). Today the caller receives them in that sequence. With InListOrder true they become (1,1), (1,2), (2,1); with false they stay (2,1), (1,2), (1,1). An empty result stays empty and keeps its columns. If the filter result lacks either column, the sort throws, and I prefer that to quietly returning unordered rows. The Filter query probably returns both columns, since paging orders the table by them, but that still has to be checked against the procedure.

One limit is worth knowing: if either column holds text, the in-memory comparison may differ from the database's collation in letter case or special characters. For numeric values that question does not arise. A test should pin the three-row example in both modes, confirm that the sorted copy has the same columns and row count with every row Unchanged, and check that paging still passes "TaskType,TaskSort" as its order.

@@ -67,6 +67,31 @@
         }
 
         /// <summary>
+        /// Incident任务级别的列表顺序
+        /// </summary>
+        private const string Incident_TaskLevel_ListOrder = "TaskType,TaskSort";
+
+        /// <summary>
+        /// 查询Incident任务级别，可选择按分页列表的顺序返回
+        /// </summary>
+        public DataTable Incident_TaskLevel_Filter(ref DBComTables.Incident.TbIncidentTaskLevel Item, bool InListOrder)
+        {
+            DataTable Dt = Incident_TaskLevel_Filter(ref Item);
+            if (!InListOrder)
+            {
+                return Dt;
+            }
+
+            // The sorted rows are copied to a new table, so that reading Rows gives the order too.
+            DataView View = new DataView(Dt);
+            View.Sort = Incident_TaskLevel_ListOrder;
+            DataTable Sorted = View.ToTable();
+            // Copied rows start as Added; they are query results, so mark them as unchanged.
+            Sorted.AcceptChanges();
+            return Sorted;
+        }
+
+        /// <summary>
         /// 分页查询Incident任务级别
         /// </summary>
         public DataTable Incident_TaskLevel_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
@@ -76,7 +101,7 @@
             string ProcTable = "Tb_Incident_TaskLevel";
             string ProcField = "*";
             // Rows are ordered by TaskType, then TaskSort, with order type 0 below.
-            string ProcOrder = "TaskType,TaskSort";
+            string ProcOrder = Incident_TaskLevel_ListOrder;
             int ProcOrderType = 0;
             string ProcCondition = "";
             // TaskCode is the key field handed to the paging call.
